When an episode breaks a rule, leaving an episode pane is refused with a message box that lists the broken rules. Once it closes, nothing on the pane shows which fields the rules were about, so the user has to remember the text and hunt for them.

Fields bound directly to the episode that have a broken rule should stay visibly marked with their own error text, and the user should land on the topmost one. Marks should follow corrections as they are made, and should not appear before a refusal or carry over to another episode.

When the user tries to leave a pane, CanChange ends the pending edit on episodeBindingSource and then asks the current episode whether it is valid. If it is not, the whole of BrokenRules goes into one MessageBox as a string and the method returns false. The refusal is right, but the only explanation is gone as soon as the user presses OK. On a dense pane that means reading the rules, closing the box and looking for each field from memory.

What is missing is the link from a rule to a control. The pane already has half of it: every simple binding on episodeBindingSource knows both its control and the field it is bound to. The other half is an error text per field, and the standard way for an object to offer that is IDataErrorInfo. An episode class with IsValid and BrokenRules probably implements it, but that still has to be checked. I read it with an "as" cast on the binding source's Current object, so an episode that does not offer it leaves every control unmarked and the refusal works as it does now.

For the display I use an ErrorProvider, the usual Windows Forms component for this. The tempting shortcut is to set its DataSource to episodeBindingSource and let it do everything. I decide against that for two reasons. It would show icons as soon as a new, half-empty episode is bound, before the user has tried to leave. It would also rest on more of the binding machinery, and the handler for episode changes already carries a comment about Mono's BindingSource failing in one case. Setting the errors by hand from the bindings is short and keeps the timing in my control.

The order in CanChange matters a little. I mark the fields before showing the message box, so the icons can already be seen around it, and I move focus after it closes. The message text and caption stay as they are, because the box may list rules that have no control bound to this source. Such rules get no mark, and the box remains the only place where they are named.

Which control gets the focus needs a decision. The Bindings collection follows the order in which the bindings were made, which need not match what the user sees. A walk in tab order is the other candidate, but it does not descend into nested container controls such as a split container. I compare screen positions instead: the control nearest the top wins, and on the same height the one further left. A control that cannot take focus, for instance one on a tab page that is not selected, is still marked but is passed over as the target.

Take an episode with two broken fields, bound to text boxes whose top edges are at 120 and 80 on the screen, with the lower one bound first. Today the box lists both rules, the method returns false, and the pane looks the same as before. With the change both text boxes carry an icon with their own error text, the box appears with the same content, the one at 80 takes the focus, and the method still returns false.

Marks that stay after the user has mended a field would be worse than none. I therefore listen to CurrentItemChanged on the binding source and work the marks out again, but only while some are showing. In the example, correcting the upper field removes its icon once the value reaches the episode, and the lower one keeps its own. That pass throws away the returned control, so focus never jumps while somebody is typing.

The flag that says marks are showing is set only when a control really gets one. Once the last broken field is corrected the pane falls back to its quiet state, and a field broken after that is not flagged until the next attempt to leave. While at least one mark remains, a newly broken field is marked straight away. That seems fair, since the user is in the middle of repairing the episode at that point.

Marks belong to one episode, so they have to go when the subject reports a change. I clear them at the very start of _subject_DataChanged, before the binding source is touched. Rebinding can raise CurrentItemChanged, and with the flag still set the incoming episode would be marked without anybody having tried to leave. If the subject raises the event for the same episode, the marks vanish as well, and the next attempt to leave brings them back.

When the episode turns out to be valid, CanChange clears the marks before it goes on to save. A save that then fails leaves the pane without icons, which is correct because no rule is broken. The ErrorProvider is created with the components container, like the binding source, so it is released along with it. I also turn blinking off, because each recalculation clears and sets the icons again and they would otherwise start flashing on every correction.

Everything new is private, so derived panes need no change. InsurancePane has its own CanChange and ProblemPane returns the base result; wherever the base method runs, the marking comes with it. The one thing a caller can notice beyond the icons is that focus may sit on a broken field after a refusal. A derived pane that sets focus itself after a false result would still have the last word.

A test can use a pane with two controls bound to fields that have rules. It should pin down that nothing is marked before the first refusal, that both controls are marked afterwards, that the higher one is chosen for focus, that correcting one field removes only its mark, and that a different episode starts clean. The message box is modal, so the refusal itself needs something to close it, or the marking has to be reached another way. An episode without errors by field is worth a case too: it should be refused with no marks and no exception.

@@ -43,6 +43,16 @@
         /// </summary>
         protected BindingSource episodeBindingSource;
 
+        /// <summary>
+        /// Shows the error icons next to the controls whose fields have broken rules.
+        /// </summary>
+        private ErrorProvider episodeErrorProvider;
+
+        /// <summary>
+        /// Indicates whether at least one control is currently marked.
+        /// </summary>
+        private bool _fieldsMarked = false;
+
         #endregion
 
         #region Constructors
@@ -112,12 +122,17 @@
             // Make sure the objects are valid before saving
             if (!_subject.CurrentEpisode.IsValid)
             {
+                // The marks stay on the pane after the message has been closed.
+                Control firstBroken = MarkBrokenFields();
                 MessageBox.Show(
                     _subject.CurrentEpisode.BrokenRules.ToString(),
                     Application.ProductName);
+                if (firstBroken != null)
+                    firstBroken.Focus();
                 // Returning false keeps the user on this pane until the broken rules are fixed.
                 return false;
             }
+            ClearFieldMarks();
 
             try
             {
@@ -222,6 +237,10 @@
         /// </remarks>
         protected virtual void _subject_DataChanged(object sender, EventArgs e)
         {
+            // Marks belong to the episode that was refused. They go before the binding changes,
+            // which would otherwise mark the incoming episode.
+            ClearFieldMarks();
+
             // This runs even when there is no episode, so the binding is cleared and the names
             // below are blanked.
             // Mono's BindingSource fails when a list bound by type gets its first row while child
@@ -268,6 +287,67 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the controls bound to episode fields that have a broken rule.
+        /// </summary>
+        /// <returns>The topmost marked control that can take the focus, or null.</returns>
+        private Control MarkBrokenFields()
+        {
+            ClearFieldMarks();
+
+            // An episode that does not report errors by field leaves every control unmarked.
+            IDataErrorInfo errors = episodeBindingSource.Current as IDataErrorInfo;
+            if (errors == null)
+                return null;
+
+            Control first = null;
+            foreach (Binding item in episodeBindingSource.CurrencyManager.Bindings)
+            {
+                string message = errors[item.BindingMemberInfo.BindingField];
+                if (item.Control == null || string.IsNullOrEmpty(message))
+                    continue;
+
+                episodeErrorProvider.SetError(item.Control, message);
+                _fieldsMarked = true;
+                if (item.Control.CanFocus && (first == null || IsBefore(item.Control, first)))
+                    first = item.Control;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Removes the marks from all controls.
+        /// </summary>
+        private void ClearFieldMarks()
+        {
+            episodeErrorProvider.Clear();
+            _fieldsMarked = false;
+        }
+
+        /// <summary>
+        /// Determines whether a control is above another, or left of it at the same height.
+        /// </summary>
+        private static bool IsBefore(Control control, Control other)
+        {
+            Point a = control.PointToScreen(Point.Empty);
+            Point b = other.PointToScreen(Point.Empty);
+            return a.Y < b.Y || (a.Y == b.Y && a.X < b.X);
+        }
+
+        /// <summary>
+        /// Keeps the marks up to date while the user corrects the episode.
+        /// </summary>
+        private void episodeBindingSource_CurrentItemChanged(object sender, EventArgs e)
+        {
+            // Nothing is marked until leaving the pane has been refused.
+            if (_fieldsMarked)
+                MarkBrokenFields();
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -293,12 +373,18 @@
         {
             this.components = new Container();
             this.episodeBindingSource = new BindingSource(this.components);
+            this.episodeErrorProvider = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.episodeBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
             // episodeBindingSource
             // 
             this.episodeBindingSource.DataSource = typeof(PeldaRix.BLL.Episode);
+            this.episodeBindingSource.CurrentItemChanged += new EventHandler(this.episodeBindingSource_CurrentItemChanged);
+            // 
+            // episodeErrorProvider
+            // 
+            this.episodeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // BaseEpisodePane
             //
